State machine events are plain strings, so a misspelled or outdated event name simply matches nothing, and no one is told. Code that sends or receives events should be able to ask whether a given text is exactly one of the events defined here. Events defined later should be covered without extra upkeep. Existing event texts must stay as they are.

The class offers its events only as public string constants, and its own summary says that a sender and a receiver match only when they use identical text. The constants help whoever refers to them, but nothing helps code that holds an event name as a runtime string. Such code can only compare against constants one at a time, so a wrong name looks just like an event that a receiver chooses to ignore.

I want one question answered next to the definitions: is this text a defined event? A hand-written list or a switch over the constants would work, but it would repeat every name, and a constant missing from it would make a valid event look unknown. I prefer to build a private set once from the class's own public string constants by reflection, so a new constant is covered as soon as it is declared. The price is a small reflection cost when the set is initialised, and the rule that every public string constant in this class is an event. The comment on the set has to state that rule.

The comparison must be ordinal and case-sensitive, because a looser check would approve names that an exact match rejects. Today "FilesCommittedToVersionControlSystem" and the misspelled "FilesCommitedToVersionControlSystem" are both just strings, and the class has no method that tells them apart. With IsKnownEvent the first gives true and the second false; "filescommittedtoversioncontrolsystem" also gives false. Null and the empty string give false rather than an exception, since neither is an event. Because C# copies constants into calling assemblies, a caller built against an older text also gets false if that text has since changed here, which is a mismatch worth detecting.

The constants keep their names and values, and nothing calls the check automatically, so sending and receiving behave as before until a caller chooses to ask. The set stays private so that no caller can alter it. A test should pass in every public constant and expect true, then pin down false for a misspelling, a difference in case, surrounding whitespace, the empty string and null.

@@ -4,6 +4,11 @@
  * changes, when requirements are exchanged with external trackers, and when files are committed to
  * version control.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers
 {
 	/// <summary>
@@ -33,5 +38,22 @@
 		public const string STATEMACHINE_EVENT_REQUIREMENTEXPORTEDTOAZUREDEVOPS = "RequirementExportedToAzureDevOps";
 		public const string STATEMACHINE_EVENT_REQUIREMENTIMPORTEDFROMAZUREDEVOPS = "RequirementImportedFromAzureDevOps";
 		public const string STATEMACHINE_EVENT_FILESCOMMITTEDTOVERSIONCONTROLSYSTEM = "FilesCommittedToVersionControlSystem";
+
+		// Built from the constants themselves, so every public string constant of this class counts as an event.
+		private static readonly HashSet<string> knownEvents = new HashSet<string>(
+			typeof(StateMachineEvents)
+				.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue()),
+			StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the events defined here. Case and whitespace
+		/// count, as they do when events are matched; null is not an event.
+		/// </summary>
+		public static bool IsKnownEvent(string eventName)
+		{
+			return eventName != null && knownEvents.Contains(eventName);
+		}
 	}
 }
